The map window shows the current map centre as a coordinate line under its title bar, but the user cannot get that text out. It is a plain label, so it cannot be selected, and the browser's context menu is switched off. To use a position elsewhere, the user has to retype it by hand.

Clicking the coordinate line should copy the text it shows to the clipboard, with a brief visible sign that the copy worked. When no coordinates are shown, or the clipboard is busy, the click should do nothing, without an error.

Today `labelLatLon` is only ever written to. `OnMapMoved` splits the string the page sends on commas. It swaps the direction letters for the localised resource strings and sets the label to longitude, two spaces, then latitude. `RefreshPage` sets the label back to an empty string. Nothing reads the label and nothing listens to it. Its designer block gives it an anchor, a font, a colour, a location, a size and a text alignment, but no events. `BrowserWindow_Load` turns off the browser's own context menu, so the page cannot offer a copy command either. The coordinates are on screen and nowhere else.

The natural fix is to let the label itself copy its text. The obvious gesture is a click, and I use Click rather than DoubleClick. A stray single click that copies is harmless, since it only overwrites the clipboard. Label's single click is also the most dependable event to hook. I give the label a hand cursor in its designer block so the user can see it does something. I wire the handler in the same style the file uses for the buttons, with `+= new EventHandler(...)`.

The question is what to copy. I could rebuild a neutral, signed decimal pair from the raw string that `OnMapMoved` receives. However, the only format this code relies on is two comma-separated fields with letter prefixes. Guessing more than that, such as where the letter sits or whether other text appears, would add parsing that nothing else in the file depends on. Copying exactly what the label shows is predictable: what you see is what you paste. It also needs no second copy of the coordinates kept in step with the label. So I read `labelLatLon.Text` at click time.

Take an example. If the page reports "E139.7,N35.6", the label shows the E resource text followed by 139.7, two spaces, then the N resource text followed by 35.6. Under the present lines, clicking that line does nothing at all. Under the new lines, the clipboard receives that same string and the label turns gold for a moment.

Next are the edge cases. `Clipboard.SetText` rejects a null or empty string, and the label is empty before the first move report and right after `RefreshPage`. The handler therefore returns early when the text is null or empty. In that case the label stays white and the clipboard is not touched. Take a click just after `RefreshPage`, when the text is the empty string. Today it is simply ignored. After the change it is still ignored, without an exception and without a flash that would suggest something was copied.

The clipboard can also be held by another process. `SetText` then gives up and throws `ExternalException`. `System.Runtime.InteropServices` is already imported for the user32 imports, so catching it needs no new using directive. I catch only that exception and return without the flash. An unhandled exception on a label click would be far worse than a silent miss, and the missing flash already tells the user that nothing happened. Clipboard access needs an STA thread, but the handler runs on the form's UI thread, so that holds.

For feedback I considered a tooltip balloon saying the text was copied. However, every user-facing string in this form other than the "MAP" title comes from `Resources`, and I must not invent a resource entry here. A hard-coded English sentence would clash with the localised coordinate text right next to it. A short colour change needs no text. The label turns `Color.Gold` and goes back to its normal colour after a fixed interval.

I use a `System.Windows.Forms.Timer` so the tick arrives on the UI thread. Only `System.Windows.Forms` provides a `Timer` among the current imports, so the bare name is unambiguous.

The colour to restore should not be a second hard-coded white. In the constructor, right after `InitializeComponent`, I copy the label's `ForeColor` into a field. A later change of colour in the designer block then carries over automatically. I do not capture the colour at click time. If the user clicked twice during the flash, the captured "normal" colour would be the gold itself, and the label would stay gold for good.

Repeated clicks are handled by stopping the timer before recolouring and starting it again. Each click restarts the full interval instead of ending the flash early from an older tick.

`RefreshPage` needs a matching change. It empties the label, and an empty label should not sit there in gold if a refresh lands mid-flash. A small helper stops the timer and restores the saved colour. Both the tick handler and `RefreshPage` call it, so the restore logic lives in one place.

`OnMapMoved` stays as it is. If the map moves during the flash, the new coordinates appear in gold for the rest of the interval and then turn white. That is harmless and consistent. The reload button goes through `MainForm.Instance.RefreshPage()` rather than this form's `RefreshPage`, so it does not clear the label and needs no reset.

The timer is created directly as a field, not added to `components`, and `components` is never created in this form anyway. The existing `Dispose` override only disposes `components` when it is non-null, so the timer would never be released. I add an explicit dispose of the timer when `disposing` is true. Nothing else in `Dispose` changes. The form is usually kept alive, because the closing handler cancels user closes, but it does get disposed on application exit.

The header comment describes what the form exposes and how its state changes. I add a sentence about the click-to-copy behaviour so the comment still covers everything the form does. Nothing that callers use changes. `OnEventMarkerClick`, `OnFileMarkerClick`, `OnMapMoved`, `Browser` and the constructor keep their signatures and behaviour. The existing tests, which drive marker clicks and check the browser's URL and document text, are unaffected.

A test should pin down four things. Invoking the label's click after an `OnMapMoved("E139.7,N35.6")` puts the label's exact text on the clipboard. The label's fore colour differs from the original right after the click and is back to the original once the timer fires. A click after `RefreshPage` leaves the clipboard untouched and raises nothing. `RefreshPage` during a flash restores the original colour at once.

@@ -7,6 +7,8 @@
  * Sizable means detached, and MainForm's DetachMapWindow and AttachMapWindow switch between the
  * two. When the user closes the window, the close is cancelled and the map is re-attached instead.
  * The hide button and the tooltips are reset alongside each change of state.
+ * Clicking the coordinate label copies the text it shows to the clipboard and briefly recolours
+ * the label so the user can see the copy happened; an empty label or a busy clipboard is ignored.
  */
 namespace MPlayer_FormVer.ChildForms
 {
@@ -86,6 +88,21 @@
     /// </summary>
     private OrginalButton buttonHide;
 
+    /// <summary>
+    /// 座標コピー後にラベルの色を戻すまでの時間(ミリ秒).
+    /// </summary>
+    private const int CopyFeedbackInterval = 800;
+
+    /// <summary>
+    /// 座標コピー後にラベルの色を戻すためのタイマー.
+    /// </summary>
+    private Timer copyFeedbackTimer = new Timer();
+
+    /// <summary>
+    /// 位置情報表示ラベルの通常の文字色.
+    /// </summary>
+    private Color labelLatLonNormalColor;
+
     #endregion
 
     #region Constructor
@@ -109,6 +126,12 @@
         // character set fall back to the Font constructor's defaults.
         item.Font = new Font(item.Font.Name, item.Font.Size * MainForm.Instance.FontMulti);
       }
+
+      // Remembered after InitializeComponent so the colour restored after a copy follows the
+      // designer setting rather than a second hard-coded value.
+      this.labelLatLonNormalColor = this.labelLatLon.ForeColor;
+      this.copyFeedbackTimer.Interval = CopyFeedbackInterval;
+      this.copyFeedbackTimer.Tick += new EventHandler(this.CopyFeedbackTimer_Tick);
     }
 
     #endregion
@@ -233,6 +256,8 @@
     public void RefreshPage()
     {
       // 地図を再描画
+      // An emptied label should not stay in the copy colour if a refresh lands mid-flash.
+      this.ResetCopyFeedback();
       this.labelLatLon.Text = string.Empty;
       // Unlike the reload button, this clears the coordinates before the main form reloads the
       // map.
@@ -346,6 +371,59 @@
     }
 
     /// <summary>
+    /// 位置情報表示ラベルのクリックイベントハンドラ。表示中の座標をクリップボードにコピーする.
+    /// </summary>
+    /// <param name="sender">イベント発生オブジェクト.</param>
+    /// <param name="e">イベントハンドラデータ.</param>
+    private void LabelLatLon_Click(object sender, EventArgs e)
+    {
+      // The text is copied exactly as shown, localised direction strings included.
+      string text = this.labelLatLon.Text;
+
+      // Nothing has been reported yet, or the page was just refreshed; Clipboard.SetText rejects
+      // an empty string, so there is nothing to copy.
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard. No flash is shown, so the user can tell nothing
+        // was copied and simply click again.
+        return;
+      }
+
+      // Restarting the timer lets repeated clicks each get the full flash.
+      this.copyFeedbackTimer.Stop();
+      this.labelLatLon.ForeColor = Color.Gold;
+      this.copyFeedbackTimer.Start();
+    }
+
+    /// <summary>
+    /// 座標コピー後の色戻しタイマーイベントハンドラ.
+    /// </summary>
+    /// <param name="sender">イベント発生オブジェクト.</param>
+    /// <param name="e">イベントハンドラデータ.</param>
+    private void CopyFeedbackTimer_Tick(object sender, EventArgs e)
+    {
+      this.ResetCopyFeedback();
+    }
+
+    /// <summary>
+    /// 位置情報表示ラベルの色を通常に戻す.
+    /// </summary>
+    private void ResetCopyFeedback()
+    {
+      this.copyFeedbackTimer.Stop();
+      this.labelLatLon.ForeColor = this.labelLatLonNormalColor;
+    }
+
+    /// <summary>
     /// ボタン用のツールチップの表示を設定する.
     /// </summary>
     /// <param name="isAttached">マップ画面が元画面にドッキングしているかどうか.</param>
@@ -381,6 +459,12 @@
       if (disposing && (this.components != null))
       {
         this.components.Dispose();
+      }
+
+      // The timer is not part of components, so it is released here.
+      if (disposing)
+      {
+        this.copyFeedbackTimer.Dispose();
       }
 
       base.Dispose(disposing);
@@ -566,6 +650,8 @@
       labelLatLon.Size = new Size(786, 16);
       labelLatLon.TabIndex = 40;
       labelLatLon.TextAlign = ContentAlignment.BottomCenter;
+      labelLatLon.Cursor = Cursors.Hand;
+      labelLatLon.Click += new EventHandler(this.LabelLatLon_Click);
       // 
       // MapWindow
       //
